The drawing canvas always shows the plain arrow pointer, whatever tool is active and whatever lies under the mouse. After the host switches to a drawing tool such as Polygon, nothing on the canvas shows that a press will start a shape. With Select, nothing tells the user that a press on a shape will drag it, and with RotateSelect nothing shows that it will turn it. The pointer should show what a press would do at its place. It should also return to normal when a shape is finished and the canvas goes back to Select.

Today the canvas never touches its Cursor property. The control's pointer is therefore whatever a UserControl starts with, the default arrow, for every draw type and every state of a drag. The mouse handlers know a lot about what a press will do. OnMouseDown sends Select and RotateSelect to a selection routine, sends AddPoint and RemovePoint to the point editing loop, and sends every other draw type to CreateDrawingShape. OnMouseMove carries isMoving and rotatingShape through a drag. None of that reaches the user. The host sets DrawType to Polygon, and the canvas looks exactly as it did under Select.

I want the pointer to follow the same decisions the handlers already make. During a move drag it is the four-way move pointer. During a turn drag it is a hand. While a selecting rectangle is being spanned it is a cross. Under Select, hovering over an unlocked shape shows the move pointer, because a press there would select the shape and start dragging it. Under RotateSelect the same hover shows the hand. The Text tool gets an I-beam. Every other tool shows a cross, because it either draws a shape or adds or removes points at a precise spot.

Locked shapes need a choice. A locked shape can still be selected, and its selection mark turns red. The move loop in OnMouseMove skips shapes with Lock set, and a turn only happens when rotatingShape is unlocked. A press on a locked shape can therefore never move or turn that shape, so hovering over it keeps the arrow. A locked shape that is being turned also keeps the arrow during the drag, since its angle does not change. There is one corner case: a locked shape pressed while it sits in a selection with unlocked shapes still starts a move of the others. In that case the isMoving branch shows the move pointer for the rest of the drag, which matches what happens on screen.

I put the decision in one private method, UpdateCursor, next to IsPolyDrawing among the mouse tools. Spreading cursor assignments through each branch of OnMouseDown and OnMouseMove would be the obvious alternative. It would miss the cases where no handler runs, such as the host changing DrawType, and it would copy the same rules three times. A single method that reads the state fields and the current tool also has a clear order. The drag states come first, because during a drag the tool no longer matters. The tool-based choices come last.

The method takes no argument and reads currentPoint. OnMouseMove already stores the unit position there on every move, and OnMouseDown stores the press point there. So currentPoint is the last pointer position the canvas knows, in the same unit coordinates that GetShapeAt expects. Hovering hit-tests with GetShapeAt. That is the topmost visible shape with the 3/zoom tolerance, which is probably the same test the press uses. The hover feedback therefore names exactly the shape a click would pick. I considered asking Windows for the real pointer position with PointToClient. That needs the control's window handle, and DrawType may be set while the host form is still being built, so I keep to currentPoint.

In OnMouseMove the call goes straight after currentPoint is updated and before the branch chain. That matters because the chain ends with an early return when nothing is being drawn, moved, turned or spanned. Plain hovering, the most common case, leaves the handler right there and must already have its pointer set. The isMoving and rotatingShape fields are still the values the press set, so the drag pointers hold for the whole drag.

In OnMouseDown the call goes just before the closing Invalidate. By then the selection routine has set isMoving, rotatingShape or isSelectingArea. A press on a shape switches straight to the move or hand pointer, and a press on empty canvas switches to the cross of the selecting rectangle. If the press finished a Text or LinkPoint shape, or ended a poly shape with a double-click, FinishShape has already put drawType back to Select. The call then picks the Select pointer for the spot.

In OnMouseUp the call goes after isSelectingArea, isMoving and rotatingShape are all cleared, next to the Invalidate there. The drag pointers end on release and the hover pointer for the spot comes back. This also covers a two-point shape finished on release: FinishShape has switched to Select, so the cross gives way to the arrow, or to the move pointer because the new shape lies under the pointer. I do not move the update of currentPoint into OnMouseUp. GetSelectingArea reads currentPoint there, and changing what it holds at release would change which shapes the selecting rectangle takes.

The DrawType setter is the path that no mouse event covers. MainForm sets DrawType to Polygon from its tool buttons, so the pointer has to change at that moment and not on the next move. The setter already drops drawingShape and repaints. It now also calls UpdateCursor, and I extend its comment to say so. If the pointer has not entered the canvas yet, currentPoint is still whatever it was last. For the drawing tools that does not matter, because they show the cross wherever the pointer is. For Select a stale hover result lasts until the next mouse move, which is at most one move.

FinishShape sets the drawType field directly, and its comment says it avoids the setter because the setter would drop drawingShape and repaint, both already done there. That reasoning is now incomplete, since the setter also sets the pointer. FinishShape is only called from OnMouseDown and OnMouseUp, and both now call UpdateCursor after it returns. So I leave FinishShape's behaviour alone and correct the comment to say the calling handler restores the pointer. I also add one sentence to the file's header comment, because it describes the mouse handlers and should say that the pointer reflects the tool.

Two examples. The host sets DrawType to Polygon while the pointer rests over the canvas. Today the arrow stays, and the user has no cue until a click starts a polygon. With the change the setter calls UpdateCursor; drawType is neither Select, RotateSelect nor Text, and nothing is being dragged, so the pointer turns into a cross at once. Second example: under Select the pointer moves over an unlocked rectangle. Today it stays an arrow. With the change, GetShapeAt(currentPoint) returns the rectangle, its Lock is false and drawType is not RotateSelect, so the pointer becomes the move pointer. If the rectangle were locked, the arrow would remain.

The method assigns Cursor only when the chosen pointer differs from the present one. Cursors hands out the same instances each time, so that comparison works by reference. It keeps a plain hover from reassigning the same pointer on every move event. The extra hover cost is one GetShapeAt per move under Select or RotateSelect, a walk over the shapes that a click already does. Cursors lives in System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down the pointer after setting DrawType to each tool: a cross for Polygon, Line and AddPoint, an I-beam for Text, and the arrow for Select over empty canvas. It should then add a shape and simulate a move over it under Select and under RotateSelect, expecting the move pointer and the hand. With Lock set on the shape it should expect the arrow in both modes. Finally, after a press and release that finishes a rectangle, the pointer should no longer be the cross.

@@ -5,7 +5,8 @@
  * the shapes back up, while the grid and selection marks are drawn in screen pixels. The mouse
  * handlers share state: drawingShape holds the shape being drawn until FinishShape adds it to the
  * working layer, and isSelectingArea, isMoving and rotatingShape carry a drag from press to
- * release. Edit, order and align methods work on the selected shapes, and the ShapeAdded,
+ * release. The mouse pointer shows what a press would do with the current tool at its place.
+ * Edit, order and align methods work on the selected shapes, and the ShapeAdded,
  * ShapeSelected and DrawTypeToSelecting events report changes to the host.
  */
 using System;
@@ -255,8 +256,11 @@
             {
                 // Changing the tool drops any shape that is half drawn, so a polyline started with
                 // one tool is not finished by another.
+                // The pointer changes at once to the new tool's, without waiting for the mouse to
+                // move.
                 drawType=value;
                 drawingShape=null;
+                UpdateCursor();
                 Invalidate();
             }
         }
@@ -796,6 +800,46 @@
             return drawType==MyDrawType.Polyline || drawType==MyDrawType.Polygon || drawType==MyDrawType.PolyBezier;
         }
 
+        /// <summary>
+        /// Sets the pointer for the last mouse position, currentPoint, so that it shows what a
+        /// plain press there would do: a move pointer over a shape that Select would drag, a hand
+        /// over one that RotateSelect would turn, an I-beam for Text, and a cross for the tools
+        /// that draw shapes or add and remove points.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            Cursor cursor=Cursors.Default;
+            if(isMoving)
+            {
+                // A drag in progress keeps the move pointer even when the mouse runs ahead of the
+                // snapped shapes.
+                cursor=Cursors.SizeAll;
+            }
+            else if(rotatingShape!=null)
+            {
+                // A locked shape does not turn, so the plain arrow stays while it is dragged.
+                if(!rotatingShape.Lock) cursor=Cursors.Hand;
+            }
+            else if(isSelectingArea)
+            {
+                // The selecting rectangle is spanned with a cross, like a drawn shape.
+                cursor=Cursors.Cross;
+            }
+            else if(drawType==MyDrawType.Select || drawType==MyDrawType.RotateSelect)
+            {
+                // The hit test is the one a click uses, so the pointer names the shape a press
+                // would pick; a locked shape can be selected but not moved or turned, so it keeps
+                // the arrow.
+                MyShape shape=GetShapeAt(currentPoint);
+                if(shape!=null && !shape.Lock)
+                    cursor=drawType==MyDrawType.RotateSelect?Cursors.Hand:Cursors.SizeAll;
+            }
+            else if(drawType==MyDrawType.Text) cursor=Cursors.IBeam;
+            else cursor=Cursors.Cross;
+            // Assigning the same pointer again on every move is skipped.
+            if(Cursor!=cursor) Cursor=cursor;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -867,6 +911,9 @@
                 }
                 else drawingShape.ThePoints=new PointF[]{start,start};
             }
+            // The press may have started a drag or finished a shape and gone back to Select, so
+            // the pointer is chosen again.
+            UpdateCursor();
             Invalidate();
         }
 
@@ -918,6 +965,8 @@
             base.OnMouseMove(e);
             PointF point=new PointF((float)(e.X/zoom),(float)(e.Y/zoom));
             currentPoint=point;
+            // Set before the branches, since plain hovering leaves through the early return below.
+            UpdateCursor();
             // Poly shapes follow the mouse between clicks with no button down; other shapes follow
             // only while the left button is held.
             if(drawingShape!=null && (IsPolyDrawing() || e.Button==MouseButtons.Left))
@@ -981,6 +1030,8 @@
             isSelectingArea=false;
             isMoving=false;
             rotatingShape=null;
+            // With the drag over, the pointer goes back to the hover pointer for the tool.
+            UpdateCursor();
             Invalidate();
         }
 
@@ -998,8 +1049,9 @@
             SelectShapes(new MyShape[]{shape});
             if(ShapeAdded!=null) ShapeAdded(this,new ShapeAddedEventArgs(shape));
             // The field is set directly instead of through DrawType, whose setter would drop
-            // drawingShape and repaint, both already done here; the host learns of the switch
-            // through DrawTypeToSelecting.
+            // drawingShape, repaint and set the pointer; the first two are done here, and the
+            // mouse handler that called this sets the pointer after it returns. The host learns
+            // of the switch through DrawTypeToSelecting.
             drawType=MyDrawType.Select;
             if(DrawTypeToSelecting!=null) DrawTypeToSelecting(this);
         }
